A speed pad set to absolute speed wipes out all of the incoming velocity, so anything falling or rising through it stops dead vertically. Level designers need an opt-in way to fix the speed along the boost while movement across it carries on. Existing pads must behave as before.

With SetAbsoluteSpeed on, the player's velocity is simply replaced by velocityChange, and that vector only has a component along the push. The comment there spells out the effect: a player arriving at (3, -5) on a pad boosting 10 leaves at (10, 0). The predictable horizontal speed is the point of the mode, but losing the fall is a side effect a designer cannot avoid. The additive mode keeps the fall, but it also lets the incoming horizontal speed through, giving (13, -5).

I want a separate public flag, KeepCrossSpeed, defaulting to false so that pads already placed keep their present result. Preserving only the world y value would be simpler, but it is wrong once UsePadRotation is on: a pad turned 90 degrees pushes straight up, and there the sideways speed is what should survive. So I take the push axis, remove the part of the current velocity that lies along it, and fold the remainder into velocityChange before the player check. The absolute assignment then needs no change, and a body without a Player should get the same treatment from the same value.

With the flag on, (3, -5) onto the unrotated pad boosting 10 leaves at (10, -5). On the pad turned 90 degrees the push is (0, 10), so the same arrival leaves at (3, 10) where today it leaves at (0, 10). The current velocity has to come from p.Velocity when there is a Player and from the body otherwise. The axis comes from the pad and not from normalising velocityChange, because a SpeedBoost of 0 would leave no direction and the old speed along the pad would survive.

The step must run only in absolute mode; in additive mode the cross speed would be counted twice. The comment about discarding the velocity also needs to say that it holds without the flag. Tests should pin both example arrivals with the flag on and off, a zero boost, a negative boost, and an additive pad whose result is the same whichever way the flag is set.

@@ -13,6 +13,9 @@
 
     /** Whether or not to add the bonus or to set velocity directly */
     public bool SetAbsoluteSpeed = false;
+
+    /** Whether or not absolute mode keeps the speed perpendicular to the boost direction */
+    public bool KeepCrossSpeed = false;
 
     /** Horizontal speed change */
     public float SpeedBoost = 10.0f;
@@ -60,13 +63,24 @@
           velocityChange = this.transform.right * boost;
         }
 
+        // carry over the speed across the push, only the speed along it gets replaced
+        if (this.SetAbsoluteSpeed && this.KeepCrossSpeed) {
+          Vector2 current = body.velocity;
+          if (p) {
+            current = p.Velocity;
+          }
+          // taken from the pad and not from velocityChange, which has no direction at zero boost
+          Vector2 axis = this.UsePadRotation ? (Vector2) this.transform.right : Vector2.right;
+          velocityChange += current - axis * Vector2.Dot(current, axis);
+        }
+
         // check if we have a player script: use that way
         if (p) {
           Vector2 vel = p.Velocity;
           // set or add depending on the case
           if (this.SetAbsoluteSpeed) {
-            // Absolute mode discards the current velocity, vertical part included, so a player
-            // moving (3, -5) onto a pad boosting 10 leaves at (10, 0).
+            // Without KeepCrossSpeed the current velocity is discarded, vertical part included, so
+            // a player moving (3, -5) onto a pad boosting 10 leaves at (10, 0). With it: (10, -5).
             vel = velocityChange;
           } else {
             vel += velocityChange;
